Every 3D entity is turned with the same baked-in yaw corrections: 100 degrees when facing a hex direction, and 280 degrees after aiming along a vector. That only works for rigs whose forward axis matches those numbers. A model imported with a different forward axis faces the wrong way, and the only fix today is to change the code for every entity.

The correction should be settable per entity, for example on the prefab. Changing it at runtime, such as after a model swap, should be able to turn the entity again the same way it was last turned. Current rigs must face exactly as they do now.

Right now `faceHexDirection` sets the yaw to `(int)hexDirection + 100`. `faceVector` calls `LookAt` on `localPosition + face`, truncates the resulting yaw to whole degrees and adds 280. In both cases pitch and roll are carried over from the current `eulerAngles`. The two constants are really one correction seen from two sides: 280 is 100 plus 180, because the vector path measures from the opposite end of the model. Because the numbers are literals, every rig that uses this display has to share the same forward axis.

The fix is a public float field, `facingYawOffset`, with a default of 100. Unity serializes public fields, so it can be set on a prefab or in the inspector. `faceHexDirection` will add the field, and `faceVector` will add the field plus 180. Exposing a single offset instead of two keeps the two facing paths consistent. I considered a separate field for the vector path, but that would let a designer set the hex and vector facings out of step with each other, which the present constants never allow. The class is marked `[Serializable]` and `[SerializeAll]`, so the new fields will probably be picked up by the save serializer as well. That only adds data. Nothing stored today changes meaning, and a save without the field leaves the default in place.

At the default the results must match today's exactly. The hex path adds an int and a float. The vector path adds `(int)y`, then 100f, then 180f, and all of these are whole numbers, so the float sums are exact. Take a hex direction whose integer value is 60. Today that gives yaw 160, and at the default the new code also gives 160. With an offset of 10 it gives 70. Now take a `LookAt` that leaves the yaw at 45.7. Today that gives 45 + 280 = 325. At the default the new code gives 45 + 100 + 180 = 325, and with an offset of 10 it gives 235. The `eulerAngles` setter normalizes angles, so values past 360 work as they do today.

Both methods will share a small private `applyYaw` helper. It keeps the current x and z and sets only y, so the line that builds the `Vector3` is no longer written twice. The hex method uses `transform` directly and the vector method uses `this.transform`. They refer to the same component, so going through one helper changes nothing.

A runtime setter only makes sense if the new offset can take effect at once. Otherwise an entity that is standing still keeps its old, wrong facing until something turns it again. So the display will remember how it was last turned: whether it has been turned at all, whether the last turn was by vector, and the last face vector. `setFacingYawOffset(offset, reapply)` stores the offset. When `reapply` is true, it calls the same facing method again with the same input. I am deliberately not trying to adjust the current yaw by the difference between the old and new offsets. The vector path truncates before it adds the offset, and external code may have rotated the transform since. Re-running the real facing call is simpler and keeps the result identical to a fresh turn.

There are edge cases. If the entity has never been turned, reapplying should do nothing. Turning it to the default `hexDirection` would be a visible change nobody asked for, and the "has faced" flag exists to guard against that. Reapplying a vector facing aims from the entity's current `localPosition`, so if it has moved since, the aim point moves with it. That is the same direction semantics `faceVector` already uses, and it is not a new quirk. I am not changing the existing mix of `localPosition` as a world-space target in `LookAt`. Passing `reapply` as false just stores the value for the next turn.

Callers need no changes. `BattleUnitManager` still calls `faceHexDirection()` without arguments, `faceVector` keeps its signature, and `skinnedMeshRenderer`, `animator` and `animatorSpeed` stay as they are for `EntityManager` and `CorpseLook`. Prefabs built from the host side with `typeof(EntityDisplay3D)` get the default of 100 and behave as before. The comments in both facing methods mention the literal offsets and will become false, so I will reword them. I will also add a sentence to the header comment so the class description covers facing.

A test should pin four things. With the default offset, hex facing and vector facing produce the same yaw as the literals did, including a vector whose yaw truncates. A different offset moves both paths by the same amount, with the vector path still 180 degrees apart. `setFacingYawOffset` with reapply turns an already-faced entity to the new yaw and preserves pitch and roll. The same call on a never-faced entity leaves its rotation untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows an entity as an animated skinned mesh. Init finds the child Animator and
  * SkinnedMeshRenderer and sets a playback speed derived from the minimum turn length. Update
- * reapplies that speed unless the animator has been stopped.
+ * reapplies that speed unless the animator has been stopped. Facing turns add a per-entity yaw
+ * offset so models with different forward axes can share this display.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
     public SkinnedMeshRenderer skinnedMeshRenderer;
     public Animator animator;
     public float animatorSpeed;
+
+    // Yaw, in degrees, added after facing a hex direction so the model's forward axis lines up
+    // with the hex grid. faceVector measures from the opposite end of the model and adds this
+    // offset plus 180. The default matches the rigs currently in use.
+    public float facingYawOffset = 100f;
+
+    // How the entity was last turned, so a changed offset can be applied in place.
+    private bool hasFaced;
+    private bool facingByVector;
+    private Vector3 lastFaceVector;
 
     private MasterSettings ms;
 
@@ -62,16 +73,47 @@
 
 	public override void faceHexDirection()
 	{
-		// Yaw is the enum's integer value plus a fixed 100-degree offset; pitch and roll are kept.
-		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, (int)hexDirection + 100, transform.eulerAngles.z);
+		// Yaw is the enum's integer value plus facingYawOffset; pitch and roll are kept.
+		hasFaced = true;
+		facingByVector = false;
+		applyYaw((int)hexDirection + facingYawOffset);
 	}
 
     public override void faceVector(Vector3 face)
     {
         // LookAt aims at the point one face vector away. The resulting yaw is then truncated to
-        // whole degrees and offset by 280.
+        // whole degrees and offset by facingYawOffset plus 180.
+        hasFaced = true;
+        facingByVector = true;
+        lastFaceVector = face;
         this.transform.LookAt(this.transform.localPosition + face);
-        this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, (int)this.transform.eulerAngles.y + 280, this.transform.eulerAngles.z);
+        applyYaw((int)this.transform.eulerAngles.y + facingYawOffset + 180f);
+    }
+
+    // Changes the facing offset, for example after the model is swapped for one with a different
+    // forward axis. When reapply is true and the entity has been turned before, it is turned
+    // again the same way it was last turned so the new offset takes effect at once.
+    public void setFacingYawOffset(float offset, bool reapply)
+    {
+        facingYawOffset = offset;
+        if (!reapply || !hasFaced)
+        {
+            return;
+        }
+        if (facingByVector)
+        {
+            faceVector(lastFaceVector);
+        }
+        else
+        {
+            faceHexDirection();
+        }
+    }
+
+    // Sets only the yaw; pitch and roll are kept.
+    private void applyYaw(float yaw)
+    {
+        this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, yaw, this.transform.eulerAngles.z);
     }
 
     public override void setRendererEnabled(bool enabled)
